A node-to-add callback registered on a model tree can be garbage collected while native code still holds its function pointer, because nothing on the managed side remembers it. Passing a lambda or method group therefore works only until the next collection, after which the native call lands on a dead delegate. A registered callback should stay valid for as long as the tree wrapper, or the object that handed the tree out, is alive, even if the tree wrapper itself was a temporary. Registering another callback, or null, should let the previous one go. Existing calls must keep working unchanged.

SetNodeToAddFunction turns the delegate into a native function pointer with Marshal.GetFunctionPointerForDelegate and sends it to the library. It then returns, and the managed side keeps nothing. The function pointer is only good while the delegate object is reachable, and the garbage collector has no idea that native code holds it. The present comment admits this and puts the duty on the caller.

That duty is easy to miss because the signature invites a lambda or a method group. With a capturing lambda or an instance method group the compiler creates the delegate at the call, and no variable holds it afterwards. The code looks right and behaves right until a collection happens between registration and the moment the library calls back. At that point the runtime normally takes the process down, and the failure depends on memory pressure, so it is hard to reproduce and hard to trace to this method.

The obvious cure is an instance field on the wrapper that stores the delegate. It is enough for a tree from CreateModelTree, where the wrapper alone answers for the native object. It is not enough for trees obtained elsewhere. WriterC and WriterEx wrap their tree with owner false and themselves as the link, so a caller can write writer.GetModelTree().SetNodeToAddFunction(handler) and drop the wrapper at once. The native tree probably lives on inside the writer, while the field would die with the temporary wrapper.

ReaderC and ReaderEx raise a similar question with owner true. Each GetModelTree call makes a fresh owning wrapper around what may well be the same native tree. Whether the native destroy export really frees the tree or only drops a reference has to be checked in the library. I do not want correctness to rest on the answer, so I avoid releasing the callback when one wrapper is destroyed.

A static dictionary keyed by the native pointer would survive temporary wrappers, but it has the opposite fault. Someone has to decide when an entry goes, and for a tree we do not own there is no such moment on this side. Worse, a handler often captures the reader, the writer or the tree, and a static strong reference to that handler would pin the whole graph for the life of the process. That trades a crash for a leak.

What fits is to tie the callback's life to the object that stands behind the tree. The constructor already receives that object as _link. When it is null, the wrapper itself plays the role. So I keep one reference, _callbackHolder, set to _link ?? this, and the callback must be reachable for as long as that holder is. Keeping the holder in a field also means that a living tree wrapper keeps its holder alive, and through it the callback. NetBase probably holds the link already, so that should add no new lifetime in practice.

To attach data to the holder without touching NetBase, I use ConditionalWeakTable from System.Runtime.CompilerServices. It keeps a value alive while its key is alive, does not keep the key alive, and copes with a value that refers back to its own key. That last property settles the captured writer case: a handler that closes over the writer does not keep the writer reachable by itself. The table also compares keys by reference, so any Equals override on a wrapper type has no influence.

One holder can in principle hand out more than one tree, so the value is a small object with a dictionary from native tree pointer to delegate. This also makes replacement work across wrappers. If two temporary wrappers from the same writer address the same tree, the second registration overwrites the first under the same key, just as the native side replaces its pointer. If the same tree is reached through two different holders, the older delegate stays until its own holder goes, which errs on the safe side.

Take a writer and a native tree at address 0x1000, with a lambda passed through a temporary wrapper. Under the present lines the library receives a valid function pointer, the method returns, and after the next collection both the wrapper and the lambda may be gone while the library still holds the pointer. Under the new lines the holder is the writer, its dictionary maps 0x1000 to the lambda, and a collection may take the wrapper but not the lambda while the writer is reachable.

Now take null for the same tree. Today IntPtr.Zero goes to the library, and it still does. In addition, the entry for 0x1000 is removed, so the old lambda can be collected once nobody else holds it. Passing null when nothing was registered removes nothing and raises no error. For a tree from CreateModelTree there is no link, so the holder is the wrapper and the callback goes when the wrapper goes.

Order matters inside SetNodeToAddFunction. The native call has to come first and the dictionary update second. Until the library has taken the new pointer it may still use the old one, so the old delegate must stay recorded through the call. The new one is safe in that window because the parameter is still needed for the update that follows. If the native call throws, for instance because the export is missing, the record stays as it was and still matches the native state. I also keep the wrapper alive to the end, so that it cannot be finalised between reading NPtr and recording the callback.

On threads, the weak table is safe for concurrent use, but a plain dictionary is not, so the update takes a lock on it. I do not hold that lock across the native call, since a library that waits for a callback on another thread could then deadlock with us. The price is that two threads registering on the same tree at the same moment can finish in different orders on the two sides. Those callers need their own coordination, and I accept that.

One limit remains and belongs in the comments. If native code keeps a tree alive after both the wrapper and its holder are gone, the managed side has no signal, and the caller must still hold the delegate. A caller who does so today sees no difference, since the extra reference only adds to their own. Signatures, the pointer sent and the null handling all stay, so the callers in C3DMbModelTree and the reader and writer classes compile as before.

A test should pin down lifetimes rather than calls. It should register a lambda through a temporary tree from a writer, keep only a WeakReference to it, force a full collection, and find it alive while the writer is. After null is registered through a second temporary wrapper, another collection should clear it. A third case should register a handler that captures the writer, drop both, and check that both are collected. The registration has to sit in a separate method that is not inlined, otherwise leftover locals can hide the result.

@@ -5,8 +5,13 @@
  * one Cdecl export declared in the nested NStruct. New trees come either from CreateModelTree,
  * which returns an owning wrapper with no link, or from CreateByNative for a pointer obtained
  * elsewhere. RemoveNativePtr hands a pointer to the native destroy export.
+ *
+ * A registered node-to-add callback is kept reachable by the object behind the tree: the link when
+ * there is one, otherwise the wrapper itself. See NodeToAddCallbacks for the details.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Net
@@ -25,15 +30,28 @@
         }
 
         /// <summary>
+        /// The object whose lifetime bounds that of a registered node-to-add callback. It is the
+        /// link when the tree was handed out by another wrapper, and this wrapper otherwise.
+        /// </summary>
+        private readonly NetBase _callbackHolder;
+
+        /// <summary>
         /// The constructor is private, so outside code can only get wrappers through CreateByNative
         /// or CreateModelTree. The link and owner flags go to NetBase as given.
         /// </summary>
         private C3DImodelTree(global::System.IntPtr native, NetBase? _link, bool owner)
             : base(native, _link, owner)
         {
-        }
-
-        /// <summary>Create internal type by existing pointer </summary>
+            // A linked wrapper is often a temporary, while the native tree lives on behind the
+            // link. Callbacks must therefore follow the link and not the wrapper.
+            _callbackHolder = _link ?? this;
+        }
+
+        /// <summary>
+        /// Create internal type by existing pointer. A node-to-add callback registered through the
+        /// result stays reachable as long as _link does, or as long as the result itself does when
+        /// _link is null.
+        /// </summary>
         public static C3DImodelTree CreateByNative(global::System.IntPtr native, NetBase? _link, bool owner)
         {
             // native is not checked, so IntPtr.Zero produces a wrapper whose later calls forward a
@@ -98,14 +116,26 @@
             global::System.GC.KeepAlive(mem);
         }
 
+        /// <summary>
+        /// Registers the node-to-add callback, replacing any earlier one. The callback is kept
+        /// alive for the caller until it is replaced, until null is registered, or until both this
+        /// wrapper and the object that handed out the tree are gone. Only a caller whose native
+        /// tree outlives both of them has to hold the delegate as well.
+        /// </summary>
         /// <unmanaged>void C3DImodelTree::SetNodeToAddFunction(c_3d_imodel_tree_node_to_add_func callback)</unmanaged>
         public void SetNodeToAddFunction(C3DImodelTreeNodeToAddFunc callback)
         {
+            global::System.IntPtr self = NPtr;
+            var callbacks = NodeToAddCallbacks.For(_callbackHolder);
             // A null callback is sent as IntPtr.Zero. Otherwise the delegate becomes a native
-            // function pointer. This method keeps no reference to the delegate, so the caller must
-            // keep it alive for as long as native code may invoke it.
+            // function pointer, which is valid only while the delegate is reachable.
             var __arg0 = ReferenceEquals(callback, null) ? global::System.IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
-            NStruct.C3DImodelTreeSetNodeToAddFunction(NPtr, __arg0);
+            NStruct.C3DImodelTreeSetNodeToAddFunction(self, __arg0);
+            // The record changes only after the native side has switched, because until then the
+            // library may still invoke the previous callback.
+            callbacks.Replace(self, callback);
+            // Stops this wrapper from being finalized between reading NPtr and the record above.
+            global::System.GC.KeepAlive(this);
         }
 
         /// <unmanaged>uint32_t C3DImodelTree::GetVersion()</unmanaged>
@@ -129,9 +159,56 @@
             var __ret = NStruct.C3DImodelTreeCreateModelTree();
             C3DImodelTree ___ret_link;
             // Owner is true and there is no link, so this wrapper alone answers for the newly
-            // created native tree.
+            // created native tree and for the node-to-add callback registered on it.
             ___ret_link = C3DImodelTree.CreateByNative(__ret, null, true);
             return ___ret_link;
+        }
+
+        /// <summary>
+        /// Keeps registered node-to-add callbacks reachable while native code may invoke them. Each
+        /// holder object has one instance, which lives exactly as long as the holder is reachable.
+        /// </summary>
+        private sealed class NodeToAddCallbacks
+        {
+            /// <summary>
+            /// The table does not keep its keys alive, even when a callback captures its own
+            /// holder, so a registration never turns into a leak of the reader, writer or tree.
+            /// </summary>
+            private static readonly ConditionalWeakTable<NetBase, NodeToAddCallbacks> _byHolder =
+                new ConditionalWeakTable<NetBase, NodeToAddCallbacks>();
+
+            /// <summary>
+            /// The current callback of each native tree. The key is the native pointer, so several
+            /// wrappers of one tree that share a holder also share its entry.
+            /// </summary>
+            private readonly Dictionary<global::System.IntPtr, C3DImodelTreeNodeToAddFunc> _byTree =
+                new Dictionary<global::System.IntPtr, C3DImodelTreeNodeToAddFunc>();
+
+            /// <summary>Returns the callbacks of the holder, creating the record on first use </summary>
+            internal static NodeToAddCallbacks For(NetBase holder)
+            {
+                return _byHolder.GetValue(holder, _ => new NodeToAddCallbacks());
+            }
+
+            /// <summary>
+            /// Records the callback now registered on the tree and lets go of the previous one. A
+            /// null callback only removes the entry.
+            /// </summary>
+            internal void Replace(global::System.IntPtr tree, C3DImodelTreeNodeToAddFunc? callback)
+            {
+                // Trees that share a holder may be set up on different threads.
+                lock (_byTree)
+                {
+                    if (callback is null)
+                    {
+                        _byTree.Remove(tree);
+                    }
+                    else
+                    {
+                        _byTree[tree] = callback;
+                    }
+                }
+            }
         }
 
         /// <summary>
